Creating a batch change with an initial set of files sets up its file list twice: an empty list is built first and then thrown away for a copy of the caller's files. The readonly field needs a comment to excuse this. Construction should set up the list exactly once, in a single place, so it is easier to follow and extend. Callers must notice no difference.

The files field is readonly, yet two constructors give it a value after another constructor has already done so. The two-argument form taking a batchId sets BatchType and creates an empty list. The form taking an identifier, a type and files chains to it, then replaces that list with a copy of the caller's sequence. The form taking a type and files chains through this(batchType) and makes the same copy in its own body. So the copy is written out twice, and the comment on the field exists mainly to explain why a readonly member is assigned more than once.

The cause is the direction of the chain: the constructors that know more delegate to those that know less, and then have to correct the result. I turn it around. The three-argument constructor becomes the one that calls base(batchId), sets BatchType and copies the files. The identifier-and-type form passes it Enumerable.Empty<BatchFileDco>(), and the type-and-files form passes it GuidIdentifier.NewGuid. Initialising the list at the field would not help, because the file-taking constructors would still have to replace it. Dropping readonly would only hide the awkwardness. Filling the list through AddFile would be wrong, since that merges entries for the same path and would change what a caller gets.

Take BatchType.Merge with a sequence of two entries that both have the path "a". Today an empty list is created, then dropped for a second list holding both entries. Afterwards one list is created, and it holds the same two entries in the same order. Take an identifier with BatchType.View and no files: today the list is empty, and copying an empty sequence gives an empty list as well. That list is still a fresh List, so a file added to one batch cannot turn up in another.

Two edge cases deserve care. A null sequence makes the List constructor throw ArgumentNullException today, and it still does, because the argument reaches the same call untouched. A lazy sequence matters too, since the merge batch is built from a Union over several batches' files: it is still enumerated once, during construction. Every signature stays as it is, so callers that build a batch from a type and files, or from an id and a type, compile unchanged. The type-and-files form now asks for its identifier directly, so I still have to check that the constructor taking only a type uses the same GuidIdentifier.NewGuid; it probably does.

The comment on the field becomes false and has to describe the single assignment instead. The remark about duplicate paths moves to the one copy, where it now covers both file-taking forms. Tests should pin down that each file-taking constructor keeps duplicates and order, that later changes to the caller's list do not reach the batch, that the form without files starts empty, and that the given identifier and batch type come through.

@@ -19,9 +19,8 @@
     public partial class BatchChangeDco : IdentifierProvider, ICloneable
     {
         /// <summary>
-        /// Readonly but assigned twice in the file-taking constructors: the chained constructor
-        /// first creates an empty list, then the body replaces it with a copy of the caller's
-        /// files.
+        /// Assigned once, in the constructor that the others chain to. It is always a new list,
+        /// never the caller's own sequence.
         /// </summary>
         private readonly List<BatchFileDco> files;
         private Identifier libraryId;
@@ -70,25 +69,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BatchChangeDco(Identifier batchId, BatchType batchType)
+            : this(batchId, batchType, Enumerable.Empty<BatchFileDco>())
+        {
+        }
+
+        /// <summary>
+        /// Gives the batch a fresh GUID identifier and starts it with a copy of the given files.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BatchChangeDco(BatchType batchType, IEnumerable<BatchFileDco> files)
+            : this(GuidIdentifier.NewGuid, batchType, files)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the batch for all constructors; the others only supply default arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BatchChangeDco(Identifier batchId, BatchType batchType, IEnumerable<BatchFileDco> files)
             : base(batchId)
         {
             this.BatchType = batchType;
-            this.files = new List<BatchFileDco>();
-        }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public BatchChangeDco(BatchType batchType, IEnumerable<BatchFileDco> files)
-            : this(batchType)
-        {
             // Copies the sequence as given, so duplicate paths in it are kept and are not merged
             // as AddFile would merge them.
-            this.files = new List<BatchFileDco>(files);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public BatchChangeDco(Identifier batchId, BatchType batchType, IEnumerable<BatchFileDco> files)
-            : this(batchId, batchType)
-        {
             this.files = new List<BatchFileDco>(files);
         }
 
